Leaving the waiting room, losing the lobby connection or losing the host only touches the lobby. Netcode keeps running, so the next join or create tries to start a client or host on a network that is still up. That start fails, the failure is ignored, and the player waits in a room with no connection. A client whose host leaves or never answers also stays in the room with nothing shown. Every way out of a lobby should stop the network session. A failed start or a lost host should return the player to the menu with a message.

Each exit from a lobby today deals only with the lobby service side. LeaveOrDeleteLobby resets localPlayer and calls LobbyManager.LeaveOrDeleteLobbyAsync. OnConnectionLost shows a dialog and hides the room screen once it is dismissed. Neither of them stops Netcode. The join paths call NetworkManager.Singleton.StartClient() and CreateLobby calls StartHost(), and the boolean each returns is thrown away. OnClientDisconnectCallback is subscribed but has an empty body.

Here is the failure in practice. A player joins a lobby by code, so JoinLobby runs, the waiting room opens and StartClient succeeds. The player presses back, so LeaveOrDeleteLobby leaves the lobby and resets localPlayer while the Netcode client keeps running. The player then picks another lobby. SelectLobby joins it, UpdateUI opens the waiting room again and StartClient is called on a NetworkManager that is still listening. Netcode refuses that and returns false, and nothing checks the result. The player now sits in a waiting room with a lobby membership and no game connection, and pressing next later depends on a session that was never started. The same happens after a LobbyConnectionLost event, and after creating a lobby once and backing out, because the host also keeps running.

The second gap is the lost host. On a plain client, a host that quits or drops shows up as a disconnect callback. Since the handler is empty, the player stays in the waiting room with a stale roster and no sign that the game is gone. A client whose first connection attempt never reaches the host is not noticed either. OnNetworkSpawn is the only place the disconnect handler is attached, and this object only spawns once a connection is made.

I want one routine that ends whatever session the player is in. It shuts Netcode down if NetworkManager.Singleton.IsListening, resets the shared localPlayer and, when asked, leaves the lobby. LeaveOrDeleteLobby becomes a call to it with leaving on. The order becomes shutdown, reset, leave, so the reset still happens before the lobby call as before. OnConnectionLost calls it without leaving, because the lobby connection is already gone there and another service call would probably just fail. It then shows the same dialog and still hides the room screen only after the dialog is dismissed. I thought about putting the shutdown into each caller separately. But the back button, the lost lobby, the lost host and a failed start all need the same cleanup, and they would drift apart quickly.

Shutting down on purpose may itself raise a disconnect callback, depending on the Netcode version and on whether the peer is a host or a client. That must not be read as a lost host. So the routine first sets an endingSession flag, and the disconnect handler returns at once while that flag is set. Shutdown in Netcode is finished later in the frame rather than inside the call, so a flag that lives only during the call would not be enough. Instead the flag stays set until the next session starts, and the start routine clears it.

Starting the network gets its own routine too, taking whether to start as host. It clears endingSession and attaches the disconnect handler before starting, removing it first so it can never be attached twice. That way a client that never reaches the host is caught as well. Then it calls StartHost or StartClient and checks the result. On false it logs which role failed, ends the session with leaving on, hides the room screen and shows the existing connection_not_found dialog, then returns false. I reuse that string key on purpose. It is already in the string table, and a new key would show an untranslated placeholder until someone adds it there.

The three join paths end with the same four steps: ForceSet(false) on IsHost, the "Joined Lobby" log, UpdateUI, and StartClient. Each would now need the failure handling, so I move those steps into one join-completion routine that calls the start routine as a client. The routine keeps their order, so IsHost is still forced false before the UI and the client start. Each path keeps its own catch, and the catches still mean what they mean now. SelectLobby only logs, QuickJoin shows no_lobbies and JoinLobby calls globalScreen.JoinFailed, each for failures of the lobby join itself. A Netcode start failure is handled inside the new routine and does not throw. So a quick join whose network start fails shows the connection dialog, not the misleading "no lobbies" one. QuickJoin still re-enables its icon afterwards.

CreateLobby keeps the documented order: the host starts first, and only on success is localPlayer.IsHost.Value set to true. If StartHost fails, the session is ended with leaving on while IsHost is still false. LobbyManager probably decides between leaving and deleting from its own record of the lobby host, not from localPlayer, so the lobby the player just created should be deleted rather than left standing empty. That is worth checking against LobbyManager.

The disconnect handler itself returns early on endingSession. On a server it only logs the departing client id, because lobby membership belongs to the lobby service and the host has nothing to tear down when one guest leaves. On a plain client, Netcode probably reports only the client's own disconnect, never other clients'. So any callback there means the link to the host is gone, and I skip comparing playerId with LocalClientId. That comparison is unreliable anyway during a failed first connect, before an id is assigned. The handler ends the session with leaving on, hides the room screen and shows connection_not_found.

Since this object can now spawn once per session, OnNetworkSpawn needs care. Each host start would add OnClientConnectedCallback to the singleton again and stack up handlers. So I remove every handler just before adding it, for the connected callback, the scene event and the disconnect callback. The scene manager is probably a fresh instance after each restart, but the remove-then-add pattern is harmless either way. I keep the disconnect subscription in OnNetworkSpawn, so a session started elsewhere is still watched, and the comment about which peer watches what stays true. OnDestroy already removes all three, so it needs no change.

Mid-game disconnects should not reach this code. When the game starts, the loading coroutine unloads the first scene. This object is marked DestroyWithScene and probably lives in that scene, so OnDestroy unhooks it before gameplay. The new handling therefore only covers the lobby and waiting-room phase, which is where the missing cleanup actually hurts.

There are a few smaller edge cases. A rejoin straight after leaving is safe despite the deferred shutdown, because the join first awaits a lobby service call, and that takes at least several frames. If the host drops and LobbyConnectionLost fires too, the player may see two dialogs. The second EndSession is harmless, because Shutdown is guarded by IsListening and ResetState has already run. If StartClient raised a disconnect callback synchronously before returning false, the player could be torn down twice. I do not expect Netcode to do that.

Tests should pin down several behaviours. After joining and pressing back, NetworkManager.Singleton.IsListening is false, and a second join starts its client successfully. A forced StartClient failure closes the room, leaves the lobby and shows connection_not_found. Shutting down the host makes the client leave the lobby, close the room and show the dialog. Leaving on purpose as a client or host shows no dialog. Two host sessions in a row fire OnClientConnectedCallback once per connection, not twice.

@@ -49,6 +49,12 @@
     /// </summary>
     bool gameStarted;
 
+    /// <summary>
+    /// Set while this helper is tearing a session down on purpose, so the disconnect that the
+    /// shutdown causes is not taken for a lost host. Cleared when the next session starts.
+    /// </summary>
+    bool endingSession;
+
     void Awake()
     {
         Instance = this;
@@ -107,14 +113,18 @@
     public override void OnNetworkSpawn()
     {
         // Only the server tracks client connections; disconnects and scene events are watched on
-        // every peer.
+        // every peer. This object spawns again for every new session, so each handler is removed
+        // before it is added to keep it from being attached twice.
         if (IsServer)
         {
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnectedCallback;
             NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnectedCallback;
         }
 
+        NetworkManager.SceneManager.OnSceneEvent -= SceneManager_OnSceneEvent;
         NetworkManager.SceneManager.OnSceneEvent += SceneManager_OnSceneEvent;
         
+        NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnectCallback;
         NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnectCallback;
     }
 
@@ -201,17 +211,9 @@
             
             lobby = await task; 
             
-            // Joiners are marked as non-host before the UI and client start, overriding any
-            // earlier hosting state.
-            localPlayer.IsHost.ForceSet(false);
-            
-            Debug.Log("Joined Lobby " + lobby.Name);
-
-            UpdateUI(lobby);
-            
             // The Netcode client starts only after the lobby join has succeeded; if any earlier
             // step throws, the catch only logs.
-            NetworkManager.Singleton.StartClient();
+            EnterJoinedLobby(lobby);
         }
         catch (Exception e)
         {
@@ -229,13 +231,7 @@
             Load.Show_Static(task, quickJoinIconTransform.position);
             var lobby = await task;
             
-            localPlayer.IsHost.ForceSet(false);
-            
-            Debug.Log("Joined Lobby " + lobby.Name);
-
-            UpdateUI(lobby);
-            
-            NetworkManager.Singleton.StartClient();
+            EnterJoinedLobby(lobby);
         }
         catch (Exception e)
         {
@@ -255,13 +251,7 @@
             Load.Show_Static(task);
             var lobby = await task;
             
-            localPlayer.IsHost.ForceSet(false);
-            
-            Debug.Log("Joined Lobby " + lobby.Name);
-
-            UpdateUI(lobby);
-            
-            NetworkManager.Singleton.StartClient();
+            EnterJoinedLobby(lobby);
         }
         catch (Exception e)
         {
@@ -285,9 +275,9 @@
             UpdateUI(lobby);
             
             // The host starts before IsHost is set, so anything reacting to IsHost sees a running
-            // host.
-            NetworkManager.Singleton.StartHost();
-            localPlayer.IsHost.Value = true;
+            // host. A host that fails to start has already given the lobby up again.
+            if (TryStartNetwork(true))
+                localPlayer.IsHost.Value = true;
         }
         catch (Exception e)
         {
@@ -298,13 +288,70 @@
 
     void LeaveOrDeleteLobby()
     {
-        // Resets localPlayer before the lobby call so the shared instance is clean for the next
-        // join or create.
+        // Netcode is shut down along with the lobby, so the next join or create starts from a
+        // stopped network and a clean localPlayer.
+        EndSession(true);
+
+        Debug.Log("Left Lobby");
+    }
+
+    /// <summary>
+    /// Shared tail of every join path: marks the player as non-host, opens the waiting room and
+    /// starts the Netcode client.
+    /// </summary>
+    void EnterJoinedLobby(Lobby lobby)
+    {
+        // Joiners are marked as non-host before the UI and client start, overriding any
+        // earlier hosting state.
+        localPlayer.IsHost.ForceSet(false);
+        
+        Debug.Log("Joined Lobby " + lobby.Name);
+
+        UpdateUI(lobby);
+        
+        TryStartNetwork(false);
+    }
+
+    /// <summary>
+    /// Starts Netcode as host or client for the lobby just entered. If Netcode refuses to start,
+    /// the lobby is left again, the room is closed and the player is told the connection failed.
+    /// </summary>
+    bool TryStartNetwork(bool asHost)
+    {
+        var network = NetworkManager.Singleton;
+        endingSession = false;
+
+        // Watched from before the start, so a client that never reaches the host is noticed too.
+        network.OnClientDisconnectCallback -= OnClientDisconnectCallback;
+        network.OnClientDisconnectCallback += OnClientDisconnectCallback;
+
+        var started = asHost ? network.StartHost() : network.StartClient();
+        if (started)
+            return true;
+
+        Debug.LogError($"Netcode failed to start as {(asHost ? "host" : "client")}");
+        EndSession(true);
+        roomScreen.gameObject.SetActive(false);
+        ConfirmationDialog.InitializeOK_Static(LocalizationSettings.StringDatabase.GetLocalizedString("StringTable", "connection_not_found"), null);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends whatever session the player is in: shuts Netcode down if it is running, resets the
+    /// shared localPlayer for the next join or create, and optionally leaves the lobby.
+    /// </summary>
+    void EndSession(bool leaveLobby)
+    {
+        // Marked first, so the disconnect this shutdown causes is not mistaken for a lost host.
+        endingSession = true;
+
+        if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening)
+            NetworkManager.Singleton.Shutdown();
+
         localPlayer.ResetState();
 
-        LobbyManager.LeaveOrDeleteLobbyAsync();
-
-        Debug.Log("Left Lobby");
+        if (leaveLobby)
+            LobbyManager.LeaveOrDeleteLobbyAsync();
     }
 
     async void OnStart()
@@ -415,11 +462,29 @@
 
     void OnClientDisconnectCallback(ulong playerId)
     {
-
+        // A session this helper is ending on purpose needs no further handling.
+        if (endingSession) return;
+
+        // The host keeps running when a guest leaves; lobby membership is the lobby's concern.
+        if (NetworkManager.Singleton.IsServer)
+        {
+            Debug.Log($"Client {playerId} disconnected");
+            return;
+        }
+
+        // A client only hears about its own disconnect, so the host is gone or never answered.
+        Debug.Log("Lost connection to the host");
+        EndSession(true);
+        roomScreen.gameObject.SetActive(false);
+        ConfirmationDialog.InitializeOK_Static(LocalizationSettings.StringDatabase.GetLocalizedString("StringTable", "connection_not_found"), null);
     }
 
     void OnConnectionLost()
     {
+        // Without the lobby the network session has nothing to belong to, so Netcode is stopped
+        // and localPlayer reset right away; the lobby itself is already gone.
+        EndSession(false);
+
         // The room screen is hidden only after the player dismisses the lost-connection dialog.
         ConfirmationDialog.InitializeOK_Static(LocalizationSettings.StringDatabase.GetLocalizedString("StringTable", "connection_not_found"), () =>
         {
